FloatMode is asked for elements during style queries, and it selects among 22 separate branches to return an eik value whose number always equals the context's number. That is needless branching on a path that probably runs for every element. Make the lookup cheaper. Every context must keep its present result, including eik 100 for anything outside 1 to 22.

FloatMode reads node.GetContext() and switches over the result. The switch has one case for each context from 1 to 22, and every case returns the eik value with the same number. Everything else reaches the default, which returns eik 100. So the mapping is really an identity over one contiguous range plus a fallback, but the code spells it out as 22 distinct return points.

For a dense switch like this, the JIT probably emits a bounds check followed by an indirect jump through a table, and then a small block that loads a constant. The bounds check is the only part that decides anything. The indirect jump is hard to predict when neighbouring elements have different contexts, and the table and its blocks take up cache space for no benefit. I have not measured this, and the gain per call is small. It matters only because a style query of this kind is probably repeated across a whole document.

I keep the range test and replace the jump with a cast. The context goes into a local, so GetContext() is still called exactly once per query, as it is today. If the value is below FirstMappedContext or above LastMappedContext, the method returns eik 100; otherwise it returns the context cast to eik. A static lookup array indexed by context would also remove the branches, but it would need the same range test plus a memory load, only to give back the number it was indexed with. Storing the result in the wrapper would be riskier, because nothing here says that a node's context stays fixed while the wrapper is alive.

Two inputs show that the results agree. Context 7 now selects the seventh case and returns eik 7; with the range test it is neither below 1 nor above 22, so the cast gives eik 7 as well. Context 23 now matches no case and returns eik 100; with the range test it is above 22 and returns eik 100 before the cast is reached. Context 0 takes the same exit through the lower bound. Comparing the enum values directly, without converting them to int first, keeps the test correct whatever underlying type ElementKind10 has, and a negative value, if that type allows one, is also caught by the lower bound.

The two limits become private constants beside the node field, so the range is stated once and by name. The comment at the top of FloatMode describes the same mapping and stays true. The cast does rely on the numbers matching on both sides, so I note that next to it: anyone who renumbers either enum has to revisit this method. A test should pin down every context from 1 to 22 against the eik value of the same number, and check that 0 and 23 both give eik 100, since an off-by-one at either bound is the likeliest mistake.

@@ -10,6 +10,10 @@
 /// </summary>
 internal sealed class StyleAdapter : tve
 {
+
+    // Contexts in this inclusive range have an eik value with the same number.
+    private const ElementKind10 FirstMappedContext = (ElementKind10)1;
+    private const ElementKind10 LastMappedContext = (ElementKind10)22;
 
     // Fields
     private readonly IDocumentObject node;
@@ -29,32 +33,14 @@
     {
         // Context values 1 to 22 map to the eik value with the same number. Any other value, such
         // as 0 or 23, yields eik 100. For example, context 7 gives eik 7.
-        switch (node.GetContext())
+        ElementKind10 context = node.GetContext();
+        if (context < FirstMappedContext || context > LastMappedContext)
         {
-            case (ElementKind10)1: return (eik)1;
-            case (ElementKind10)2: return (eik)2;
-            case (ElementKind10)3: return (eik)3;
-            case (ElementKind10)4: return (eik)4;
-            case (ElementKind10)5: return (eik)5;
-            case (ElementKind10)6: return (eik)6;
-            case (ElementKind10)7: return (eik)7;
-            case (ElementKind10)8: return (eik)8;
-            case (ElementKind10)9: return (eik)9;
-            case (ElementKind10)10: return (eik)10;
-            case (ElementKind10)11: return (eik)11;
-            case (ElementKind10)12: return (eik)12;
-            case (ElementKind10)13: return (eik)13;
-            case (ElementKind10)14: return (eik)14;
-            case (ElementKind10)15: return (eik)15;
-            case (ElementKind10)16: return (eik)16;
-            case (ElementKind10)17: return (eik)17;
-            case (ElementKind10)18: return (eik)18;
-            case (ElementKind10)19: return (eik)19;
-            case (ElementKind10)20: return (eik)20;
-            case (ElementKind10)21: return (eik)21;
-            case (ElementKind10)22: return (eik)22;
-            default: return (eik)100;
+            return (eik)100;
         }
+
+        // The cast relies on both enums using the same numbers within the range.
+        return (eik)context;
     }
 
     /// <summary>
